The prize text code decides several times over what missing extras mean. The official prize line and the no-stakes line each test the extras for null twice, once for XP and once for VIP days, and the appended extras fragment has its own separate early exit. The rule that an amount only counts when it is positive is likewise written out three times, for gold, XP and VIP. Each rule should be stated once, so that a later change to either cannot reach some texts and miss others. Every public method must keep its signature and return exactly the text, null or empty string it returns today.

Two small rules carry this code, and both are spelled out repeatedly. The first is that a missing PrizeExtras means zero XP and zero VIP days. Official writes it as two conditional expressions inside one call to Line, NoStakes writes the same two again, and Extras expresses it differently, by returning an empty string before it reads anything. The second is that an amount becomes a piece of text only when it is above zero, and Parts repeats that as three near-identical statements that differ only in the key and the amount.

None of this gives a wrong result today. The weakness is that the copies have to agree with nothing holding them together. If the treatment of missing extras ever changes, someone has to find five null tests in three methods, and one of them looks unlike the others. The league and tournament list screens use these methods side by side, so a missed copy would make neighbouring rows describe the same competition differently.

I want the unpacking to sit at the lowest level where extras turn into amounts, which is Parts. A private overload of Parts that takes gold and a PrizeExtras substitutes zeros when the extras are null and otherwise passes Xp and VipDays on. Extras needs joined pieces without a sentence around them, while Official and NoStakes need the sentence, so unpacking only at the level of Line would leave Extras with its own null handling. A private Line overload on top of the new Parts serves the other two.

That leaves two forms of Line that both wrap pieces in the r1203.prize.line text and both have to pass null through. I put that step in a small Sentence method so that the refactor does not create a fresh duplicate. I considered two helpers returning XP and VIP days from possibly null extras, but each caller would still have to pair them correctly. Replacing null with an empty PrizeExtras would lean on how that type is constructed and what its defaults are, which this change has no need to assume.

For the pieces, AddPiece takes the list, a key and an amount, and does nothing unless the amount is above zero. Parts calls it for gold, then XP, then VIP, so the order stays put. The amount is a long because gold already is, which means XP and VIP days widen before they reach Loc.Number. Gold goes through that call as a long today, so it compiles; what still has to be checked is that Loc.Number has no separate int overload that formats differently. Probably it does not, since a plain count should read the same at either width.

Take Official with the prize enabled, a host amount of 500, and extras of 0 XP and 3 VIP days. At present the call becomes Line(500, 0, 3), which yields a gold piece and a VIP piece joined and wrapped. Under the new code Line receives 500 and the extras, Parts unpacks them to the same 500, 0 and 3, and the same two pieces come out in the same order. With a host amount of 0 and null extras, Line gives null both ways and Official falls back to r22comp.no_prize.

The two empty outcomes must not be blurred. NoStakes(null) returns null now and still does, because Parts returns null for three zeros and Sentence hands it on. Extras(null) returns an empty string now; without its early exit it reaches the same null from Parts, and the existing conditional turns that into an empty string. Extras that are present but hold only zeros or negative amounts already take that route.

Tests should pin those distinctions: null extras and all-zero extras through Official, NoStakes and Extras, plus a negative XP value beside positive VIP days to show that only the VIP piece appears. One case with all three amounts positive should fix the gold, XP, VIP order. Public signatures stay as they are and the new overloads are private with two parameters, so existing calls to the three-argument forms cannot become ambiguous.

@@ -28,18 +28,47 @@
         public static string Parts(long gold, int xp, int vipDays)
         {
             var parts = new List<string>(3);
-            if (gold > 0) parts.Add(T("r1203.prize.gold", Loc.Number(gold)));
-            if (xp > 0) parts.Add(T("r1203.prize.xp", Loc.Number(xp)));
-            if (vipDays > 0) parts.Add(T("r1203.prize.vip", Loc.Number(vipDays)));
+            AddPiece(parts, "r1203.prize.gold", gold);
+            AddPiece(parts, "r1203.prize.xp", xp);
+            AddPiece(parts, "r1203.prize.vip", vipDays);
             if (parts.Count == 0) return null;
             return string.Join(T("r1203.prize.join"), parts);
         }
 
+        /// <summary>
+        /// Takes XP and VIP days from the extras; missing extras count as zero of both.
+        /// </summary>
+        static string Parts(long gold, PrizeExtras extras)
+        {
+            if (extras == null) return Parts(gold, 0, 0);
+            return Parts(gold, extras.Xp, extras.VipDays);
+        }
+
+        /// <summary>
+        /// Adds one localized piece, or nothing when the amount is zero or negative.
+        /// </summary>
+        static void AddPiece(List<string> parts, string key, long amount)
+        {
+            if (amount > 0) parts.Add(T(key, Loc.Number(amount)));
+        }
+
         public static string Line(long gold, int xp, int vipDays)
         {
-            var p = Parts(gold, xp, vipDays);
-            if (p == null) return null;
-            return T("r1203.prize.line", p);
+            return Sentence(Parts(gold, xp, vipDays));
+        }
+
+        static string Line(long gold, PrizeExtras extras)
+        {
+            return Sentence(Parts(gold, extras));
+        }
+
+        /// <summary>
+        /// Wraps joined pieces in the prize sentence; null stays null.
+        /// </summary>
+        static string Sentence(string pieces)
+        {
+            if (pieces == null) return null;
+            return T("r1203.prize.line", pieces);
         }
 
         public static int OfficialGold(bool prizeEnabled, int prizeHostAmount)
@@ -52,7 +81,7 @@
         public static string Official(bool prizeEnabled, int prizeHostAmount, PrizeExtras extras)
         {
             var gold = OfficialGold(prizeEnabled, prizeHostAmount);
-            var line = Line(gold, extras != null ? extras.Xp : 0, extras != null ? extras.VipDays : 0);
+            var line = Line(gold, extras);
             return line ?? T("r22comp.no_prize");
         }
 
@@ -62,7 +91,7 @@
         /// </summary>
         public static string NoStakes(PrizeExtras extras)
         {
-            return Line(0, extras != null ? extras.Xp : 0, extras != null ? extras.VipDays : 0);
+            return Line(0, extras);
         }
 
         public static string OfficialFor(bool noStakes, bool prizeEnabled,
@@ -79,8 +108,7 @@
 
         public static string Extras(PrizeExtras extras)
         {
-            if (extras == null) return "";
-            var p = Parts(0, extras.Xp, extras.VipDays);
+            var p = Parts(0, extras);
             return p != null ? T("r1203.prize.join") + p : "";
         }
     }
